The level info gives screens the experience gained in the level, the level's span and the remainder, but no ready-made progress percentage. Any screen that wants to show one must divide the values itself and handle max level, where both are zero. Provide a bindable whole-number percentage from 0 to 100, reading 100 at max level, that is refreshed together with the remaining experience. Existing values must stay as they are.

SettingInfo finishes by deriving UserRemainExp from UserExp_DisplayMax and UserExp_DisplayCur, clamped at zero. That covers a label such as "70 to go", but not one that says how far along the level is. A screen wanting that has to divide the two display values, and the comment above the remainder says both are 0 at max level, so a naive integer division throws there. The same comment shows that the current value can exceed the span, so the raw ratio can also go past 100. These rules belong beside the remainder, not in each view.

I add UserExpPercent as an Int64 backed by a PropertyInt64, following the pairing of a private property object with a public XxxProperty accessor and a plain value accessor. A floating-point fraction would also work, but a whole percent can go straight into a label, and PropertyInt64 is already in use here. A getter that calculates on demand would be shorter, yet it would have no property object of its own, and views probably bind to those objects to hear about changes. So the value is stored and assigned right after UserRemainExp, from the same inputs.

With thresholds 100 and 250 and UserExp 180, the display values are 80 and 150. Today that yields a remainder of 70 and nothing else; now UserExpPercent is also 53, because the division rounds down. Rounding down means a level that is nearly complete does not read 100 early. With UserExp 300 the display values are 200 and 150: the remainder stays 0, and the raw 133 is capped to 100. At max level IsMaxLevel decides first, so the result is 100 even though the display values are zero and would otherwise suggest an empty bar.

Two further cases need an answer. If experience lies below the current threshold, the quotient can be negative, so it is held at 0. If the span is not positive while IsMaxLevel is false, the percentage is 0 and no division takes place. When the current level has no table row, the remainder is worked out from the old display values, and the percentage now is too; the comment there names only UserRemainExp, so it has to mention both. Multiplying by 100 before dividing could only overflow an Int64 for experience far beyond anything a level table would plausibly hold.

The percentage moves only when SettingInfo runs, just like the remainder. The friend home code assigns LevelInfo.UserLevel directly, so after that assignment both probably keep their earlier values, which I leave alone. It still has to be checked that no server record copied onto this object carries a field with the new name. A test should pin down 53 and 100 for the two examples, 100 at max level, 0 for experience below the threshold, and unchanged UserRemainExp results in each case.

@@ -29,8 +29,33 @@
         private readonly PropertyInt64 _privateUserExp_DisplayMaxProperty = new PropertyInt64();
         private readonly PropertyInt64 _privateUserRemainExpProperty = new PropertyInt64();
         private readonly PropertyBool _privateIsMaxLevelProperty = new PropertyBool();
+        private readonly PropertyInt64 _privateUserExpPercentProperty = new PropertyInt64();
 
         #region PropertyDefine
+        public PropertyInt64 UserExpPercentProperty
+        {
+            get
+            {
+                return _privateUserExpPercentProperty;
+            }
+        }
+
+        /// <summary>
+        /// Progress within the current level as a whole percent, 0 to 100. Reads 100 at max level.
+        /// </summary>
+        public Int64 UserExpPercent
+        {
+            get
+            {
+                return UserExpPercentProperty.GetValue();
+            }
+            set
+            {
+                UserExpPercentProperty.SetValue(value);
+            }
+
+        }
+
         public PropertySafeInt UserLevelProperty
         {
             get
@@ -312,7 +337,7 @@
             {
                 DBC_LevelTable curLevel = DBC_LevelTable.GetData(UserLevel, true);
                 // If the current level has no table row, none of the display values change, and
-                // only UserRemainExp is recomputed from the old ones.
+                // only UserRemainExp and UserExpPercent are recomputed from the old ones.
                 if (curLevel != null)
                 {
 
@@ -348,6 +373,20 @@
             // and DisplayMax 150, so the remainder is 0 rather than -50. At max level both values
             // are 0, so the remainder is 0.
             UserRemainExp = Math.Max(UserExp_DisplayMax - UserExp_DisplayCur, 0);
+
+            // Rounded down and kept within 0 to 100. Max level has a zero span but counts as full.
+            if (IsMaxLevel)
+            {
+                UserExpPercent = 100;
+            }
+            else if (UserExp_DisplayMax > 0)
+            {
+                UserExpPercent = Math.Max(Math.Min(UserExp_DisplayCur * 100 / UserExp_DisplayMax, 100), 0);
+            }
+            else
+            {
+                UserExpPercent = 0;
+            }
         }
 
         /// <summary>
